A transport order whose carrier has only its address country filled in loses that country on the invoice. The carrier presence check looks at the tax country code, while the address is built from the address country, so the whole carrier is treated as absent. A carrier with no tax identifier type recorded makes the export fail outright. Carrier data should reach the invoice whenever any carrier field is filled, and a missing identifier type should simply mean that no tax identifier is written. The carrier, origin, intermediate and delivery addresses should follow a single rule, with their present results unchanged.

The need starts with two readings of what a carrier address is. IsCarrierPresent asks IsAddressNotSet about CarrierCountryCode, CarrierAddress and CarrierGln. GetCarrierAddress asks the same question about CarrierCountry, CarrierAddress and CarrierGln. The two country properties are different fields, and the code in GetCarrierData shows their roles: CarrierCountryCode goes out as KodUe or KodKraju next to the tax number, while CarrierCountry becomes the KodKraju of the address.

The consequence is a blind spot. No condition in IsCarrierPresent reads CarrierCountry, so a carrier described only by that field is judged absent, and GetCarrierData is documented to return null in that case. Yet the comment ahead of the address step says that Adres is attached when at least one of CarrierCountry, CarrierAddress or CarrierGln is set. The intention is clear enough; the presence check simply never lets that case reach the address step.

Take a carrier with CarrierCountry "DE", every other carrier field empty and no identifier type. Under the present lines the address test receives three empty values, IsAddressNotSet is true, its negation is false, and the name, NIP, EU VAT, other identifier and country code checks are false as well. The result is no carrier. Under the new lines GetCarrierAddress returns an address with KodKraju "DE", the presence check is true, and the invoice gets a carrier holding that address.

That same example exposes the second problem. The identifier branches read CarrierTaxIdentifierType.Value, which throws InvalidOperationException when the nullable has no value. If I only repair the presence check, a country-only carrier without a type moves from being silently skipped to breaking the export, which is worse than today. The two have to be solved together.

The exception is also reachable without my presence change. A carrier with CarrierName "Trans" and no type passes the present check, gets PelnaNazwa assigned, and then fails on the first comparison. With the new lines the same carrier keeps PelnaNazwa "Trans" and receives no identifier. The existing comment already says that any unrecognised value leaves only the name, so treating a missing type the same way extends a rule that is there rather than inventing one.

I do consider guessing the type from whichever identifier is filled, for instance treating a filled CarrierNip as type 1. I decide against it. The branches deliberately let the recorded type decide which number is written, and a number left over from an earlier choice could then appear on a tax document. The cost is that a NIP without a type is not written; I accept that and say so in the comment, because a wrong identifier is harder to notice than a missing one.

For the identifier choice I use a switch directly on the nullable property. A null matches none of the constant cases, so no separate guard or default value is needed, and the four types read as four cases. Keeping the if chain and dropping .Value would behave the same, but every condition would then rely on a lifted comparison, which is easy to undo by accident when somebody adds a fifth type. Inside the cases the assignments stay as they are, including the normalisation of the other identifier through KsefOtherTaxIdHelper.

For presence, the smallest repair is to swap CarrierCountryCode for CarrierCountry in the IsAddressNotSet call. I prefer to ask GetCarrierAddress whether it yields an address. Then the check and the address come from the same method, and the two lists of fields cannot drift apart again. The price is building a small object twice for a carrier, which is negligible. There is no recursion to worry about, since GetCarrierAddress does not consult IsCarrierPresent.

Nothing that counts as a carrier today may stop counting. CarrierAddress and CarrierGln are still covered through GetCarrierAddress. CarrierCountryCode leaves the address test, but it has its own condition at the end of the expression, so a carrier known only by its tax country code is still present. The name, NIP, EU VAT number and other identifier conditions remain too. The new check is therefore strictly wider, and wider by exactly one field.

The mismatch was possible because the address logic is spelled out again for each address. The intermediate, delivery, origin and carrier builders each test three fields, create an AdresV2 and copy the filled ones, differing only in the properties they read; even the local is called carrierAddress in all of them. I move that body into one helper, BuildTransportAddress, which takes the country, the address line and the GLN. Each builder keeps its null guard and its signature and only says which fields belong to it.

The builders' names matter because the transport section calls GetCarrierData, GetIntermediateAddress, GetDeliveryAddress and GetOriginAddress with the same transport order. Those calls go on compiling, and for the three plain addresses they get the same values as before. The helper keeps the rule that only filled fields are assigned. A delivery address with country "PL", an empty line and an empty GLN gives an AdresV2 with only KodKraju set, before and after, and three empty fields still give null. Assigning blindly would be shorter, but it could put empty strings where properties are left alone today.

One edge case deserves attention: a country-only carrier ends up with an identification object that has nothing in it. That is not a new shape, since the summary of GetCarrierData already allows DaneIdentyfikacyjne to be empty, but it becomes easier to reach, so I mention it in that summary. Whether the recipient's validation accepts such a carrier still has to be checked. I also want to check whether the entry form fills CarrierCountry by default, because then carriers nobody meant to enter would start to appear.

The type 4 case does not alter presence. BrakId is set only after the carrier has been found present, and the type itself is not among the presence conditions. An otherwise blank carrier marked as having no identifier therefore stays absent, which seems right: the absence of an identifier describes a carrier, it does not make one. The comments I touch, including the overview at the top, have to match: the old remark that the type must have a value, and the one about the two country fields being read differently, would both become false.

Tests should pin the country-only carrier with no type, expecting an address with KodKraju and no exception, and the named carrier with no type, expecting the name alone. A type 2 carrier with number "123456789" and country code "DE" should still give NrVatUe and KodUe with those values, and a carrier with only CarrierCountryCode should still be present. A fully empty carrier must still give null, even with type 4. For the addresses, one case per builder with three distinct values is enough to catch a property passed in the wrong position, which is the main mistake the shared helper makes possible.

@@ -6,8 +6,8 @@
  * repository, or two custom fields whose definition ids come from that setting. Both paths create
  * WarunkiTransakcji and its Zamowienia list only when needed and then append, so entries already
  * on the invoice are kept. GetCarrierData combines IsCarrierPresent, identification data chosen by
- * tax-identifier type, and GetCarrierAddress, while the other address builders share
- * IsAddressNotSet.
+ * tax-identifier type, and GetCarrierAddress, whose result also counts in the presence check. All
+ * address builders share BuildTransportAddress.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -174,9 +174,10 @@
             }
         }
         /// <summary>
-        /// Returns true when any carrier identity or address field is non-empty. Its address check
-        /// uses CarrierCountryCode together with CarrierAddress and CarrierGln, while
-        /// GetCarrierAddress reads CarrierCountry.
+        /// Returns true when any carrier identity or address field is non-empty. The address part
+        /// is decided by GetCarrierAddress, so a carrier that would get an address is always
+        /// present. CarrierCountryCode accompanies the tax identifier and is checked separately
+        /// from CarrierCountry, which belongs to the address.
         /// </summary>
         private bool IsCarrierPresent(TransactionConditionsDataExtendedEntity carrier)
         {
@@ -185,7 +186,7 @@
 
             return
             (
-                !IsAddressNotSet(carrier.CarrierCountryCode, carrier.CarrierAddress, carrier.CarrierGln)
+                GetCarrierAddress(carrier) is not null
                 || !string.IsNullOrEmpty(carrier.CarrierName)
                 || !string.IsNullOrEmpty(carrier.CarrierNip)
                 || !string.IsNullOrEmpty(carrier.CarrierVatEuNumber)
@@ -195,7 +196,8 @@
         }
         /// <summary>
         /// Returns null when IsCarrierPresent is false; otherwise it always returns a PodmiotV2
-        /// with DaneIdentyfikacyjne set, even if that ends up empty.
+        /// with DaneIdentyfikacyjne set, even if that ends up empty, as it can for a carrier known
+        /// only by its CarrierCountry.
         /// </summary>
         private PodmiotV2 GetCarrierData(TransactionConditionsDataExtendedEntity carrier)
         {
@@ -208,32 +210,31 @@
             if (!string.IsNullOrEmpty(carrier.CarrierName))
                 identificationData.PelnaNazwa = carrier.CarrierName;
 
-            // CarrierTaxIdentifierType must have a value here, since .Value is read directly. Type
-            // 1 fills NIP, and type 2 fills NrVatUe with KodUe from CarrierCountryCode. Type 3
-            // fills a normalized NrId with KodKraju, and type 4 sets BrakId. Any other value
-            // leaves only the name.
-            if (carrier.CarrierTaxIdentifierType.Value == 1)
-            {
-                if (!string.IsNullOrEmpty(carrier.CarrierNip))
-                    identificationData.NIP = carrier.CarrierNip;
-            }
-            else if (carrier.CarrierTaxIdentifierType.Value == 2)
-            {
-                if (!string.IsNullOrEmpty(carrier.CarrierVatEuNumber))
-                    identificationData.NrVatUe = carrier.CarrierVatEuNumber;
-                if (!string.IsNullOrEmpty(carrier.CarrierCountryCode))
-                    identificationData.KodUe = carrier.CarrierCountryCode;
-            }
-            else if (carrier.CarrierTaxIdentifierType.Value == 3)
-            {
-                if (!string.IsNullOrEmpty(carrier.CarrierOtherTaxIdentifier))
-                    identificationData.NrId = KsefOtherTaxIdHelper.NormalizeNrIdV2(carrier.CarrierOtherTaxIdentifier);
-                if (!string.IsNullOrEmpty(carrier.CarrierCountryCode))
-                    identificationData.KodKraju = carrier.CarrierCountryCode;
-            }
-            else if (carrier.CarrierTaxIdentifierType.Value == 4)
-            {
-                identificationData.BrakId = true;
+            // Type 1 fills NIP, and type 2 fills NrVatUe with KodUe from CarrierCountryCode. Type 3
+            // fills a normalized NrId with KodKraju, and type 4 sets BrakId. Any other value, and a
+            // carrier with no type recorded, matches no case and leaves only the name. The type is
+            // not guessed from the filled identifiers.
+            switch (carrier.CarrierTaxIdentifierType)
+            {
+                case 1:
+                    if (!string.IsNullOrEmpty(carrier.CarrierNip))
+                        identificationData.NIP = carrier.CarrierNip;
+                    break;
+                case 2:
+                    if (!string.IsNullOrEmpty(carrier.CarrierVatEuNumber))
+                        identificationData.NrVatUe = carrier.CarrierVatEuNumber;
+                    if (!string.IsNullOrEmpty(carrier.CarrierCountryCode))
+                        identificationData.KodUe = carrier.CarrierCountryCode;
+                    break;
+                case 3:
+                    if (!string.IsNullOrEmpty(carrier.CarrierOtherTaxIdentifier))
+                        identificationData.NrId = KsefOtherTaxIdHelper.NormalizeNrIdV2(carrier.CarrierOtherTaxIdentifier);
+                    if (!string.IsNullOrEmpty(carrier.CarrierCountryCode))
+                        identificationData.KodKraju = carrier.CarrierCountryCode;
+                    break;
+                case 4:
+                    identificationData.BrakId = true;
+                    break;
             }
 
             // Attached only when at least one of CarrierCountry, CarrierAddress or CarrierGln is
@@ -256,24 +257,32 @@
             return string.IsNullOrEmpty(countryCode) && string.IsNullOrEmpty(address) && string.IsNullOrEmpty(Gln);
         }
 
+        /// <summary>
+        /// Builds an address from its three source fields, or returns null when none of them is
+        /// filled. Only filled fields are assigned; the other properties are left alone.
+        /// </summary>
+        private AdresV2 BuildTransportAddress(string countryCode, string address, string gln)
+        {
+            if (IsAddressNotSet(countryCode, address, gln))
+                return null;
+
+            AdresV2 transportAddress = new AdresV2();
+            if (!string.IsNullOrEmpty(countryCode))
+                transportAddress.KodKraju = countryCode;
+            if (!string.IsNullOrEmpty(address))
+                transportAddress.AdresL1 = address;
+            if (!string.IsNullOrEmpty(gln))
+                transportAddress.GLN = gln;
+
+            return transportAddress;
+        }
+
         private AdresV2 GetIntermediateAddress(TransactionConditionsDataExtendedEntity additionalInfo)
         {
             if (additionalInfo is null)
                 return null;
 
-            bool isAddressNotSet = IsAddressNotSet(additionalInfo.IntermediateAddressCountry, additionalInfo.IntermediateAddressLine1, additionalInfo.IntermediateAddressGLN);
-            if (isAddressNotSet)
-                return null;
-
-            AdresV2 carrierAddress = new AdresV2();
-            if (!string.IsNullOrEmpty(additionalInfo.IntermediateAddressCountry))
-                carrierAddress.KodKraju = additionalInfo.IntermediateAddressCountry;
-            if (!string.IsNullOrEmpty(additionalInfo.IntermediateAddressLine1))
-                carrierAddress.AdresL1 = additionalInfo.IntermediateAddressLine1;
-            if (!string.IsNullOrEmpty(additionalInfo.IntermediateAddressGLN))
-                carrierAddress.GLN = additionalInfo.IntermediateAddressGLN;
-
-            return carrierAddress;
+            return BuildTransportAddress(additionalInfo.IntermediateAddressCountry, additionalInfo.IntermediateAddressLine1, additionalInfo.IntermediateAddressGLN);
         }
 
         private AdresV2 GetDeliveryAddress(TransactionConditionsDataExtendedEntity additionalInfo)
@@ -281,19 +290,7 @@
             if (additionalInfo is null)
                 return null;
 
-            bool isAddressNotSet = IsAddressNotSet(additionalInfo.DeliveryAddressCountry, additionalInfo.DeliveryAddressLine1, additionalInfo.DeliveryAddressGLN);
-            if (isAddressNotSet)
-                return null;
-
-            AdresV2 carrierAddress = new AdresV2();
-            if (!string.IsNullOrEmpty(additionalInfo.DeliveryAddressCountry))
-                carrierAddress.KodKraju = additionalInfo.DeliveryAddressCountry;
-            if (!string.IsNullOrEmpty(additionalInfo.DeliveryAddressLine1))
-                carrierAddress.AdresL1 = additionalInfo.DeliveryAddressLine1;
-            if (!string.IsNullOrEmpty(additionalInfo.DeliveryAddressGLN))
-                carrierAddress.GLN = additionalInfo.DeliveryAddressGLN;
-
-            return carrierAddress;
+            return BuildTransportAddress(additionalInfo.DeliveryAddressCountry, additionalInfo.DeliveryAddressLine1, additionalInfo.DeliveryAddressGLN);
         }
 
         private AdresV2 GetOriginAddress(TransactionConditionsDataExtendedEntity additionalInfo)
@@ -301,19 +298,7 @@
             if (additionalInfo is null)
                 return null;
 
-            bool isAddressNotSet = IsAddressNotSet(additionalInfo.OriginAddressCountry, additionalInfo.OriginAddressLine1, additionalInfo.OriginAddressGLN);
-            if (isAddressNotSet)
-                return null;
-
-            AdresV2 carrierAddress = new AdresV2();
-            if (!string.IsNullOrEmpty(additionalInfo.OriginAddressCountry))
-                carrierAddress.KodKraju = additionalInfo.OriginAddressCountry;
-            if (!string.IsNullOrEmpty(additionalInfo.OriginAddressLine1))
-                carrierAddress.AdresL1 = additionalInfo.OriginAddressLine1;
-            if (!string.IsNullOrEmpty(additionalInfo.OriginAddressGLN))
-                carrierAddress.GLN = additionalInfo.OriginAddressGLN;
-
-            return carrierAddress;
+            return BuildTransportAddress(additionalInfo.OriginAddressCountry, additionalInfo.OriginAddressLine1, additionalInfo.OriginAddressGLN);
         }
 
         /// <summary>
@@ -324,19 +309,7 @@
             if (additionalInfo is null)
                 return null;
 
-            bool isAddressNotSet = IsAddressNotSet(additionalInfo.CarrierCountry, additionalInfo.CarrierAddress, additionalInfo.CarrierGln);
-            if (isAddressNotSet)
-                return null;
-
-            AdresV2 carrierAddress = new AdresV2();
-            if (!string.IsNullOrEmpty(additionalInfo.CarrierCountry))
-                carrierAddress.KodKraju = additionalInfo.CarrierCountry;
-            if (!string.IsNullOrEmpty(additionalInfo.CarrierAddress))
-                carrierAddress.AdresL1 = additionalInfo.CarrierAddress;
-            if (!string.IsNullOrEmpty(additionalInfo.CarrierGln))
-                carrierAddress.GLN = additionalInfo.CarrierGln;
-
-            return carrierAddress;
+            return BuildTransportAddress(additionalInfo.CarrierCountry, additionalInfo.CarrierAddress, additionalInfo.CarrierGln);
         }
 
         /// <summary>
